Pending equipment removals on a contract can be forgotten. When the first equipment recorded as removed belongs to a detail with no contract detail ID yet, the next removal takes its place, and the first one vanishes from the removed equipment IDs and from any filter built on them. Every removal should be kept, in the order made, whether or not the detail has been saved, and a repeated removal should be listed again, as it already is for saved details. The tracking should also be readable without knowing slot rules. Additions, cancellation, clearing and the text formats of the ID lists must stay as they are.

The class keeps two records beside its list: equipment added since loading and equipment removed since loading. Its header says that Add, Delete and Remove keep the two in step so that get_EquipmentOnContractSQLStatement can combine saved rows with pending edits. A lost entry in either record therefore means a wrong filter, not just an untidy internal state. That is why I treat the fault below as a matter of correctness first and readability second.

Both records are hand-sized arrays. The removed one is a two-dimensional array with the equipment ID in row 1, the contract detail ID in row 2, and row 0 never written. Each starts with upper bound 1, and the update methods decide from the last slot whether to grow. UpdateAddedList asks whether the last slot holds an equipment ID. UpdateRemovedList asks whether row 2 of the last column is non-zero, which is the contract detail ID and not the equipment ID.

That second check is the cause. A detail that has not been saved probably carries a contract detail ID of zero, so a column that does hold a removal still looks empty to the check. While the upper bound is 1, the next removal skips the resize and writes over column 1. Once the upper bound passes 1, the other half of the condition always forces a new column, so the loss is confined to the start of a session and is easy to miss.

Take equipment 11 with contract detail ID 0, followed by equipment 12 with contract detail ID 0. Today the first call writes 11 and 0 into column 1. The second call finds upper bound 1 and a zero in row 2, does not grow, and writes 12 and 0 into the same column. GetRemovedEquipmentIDs then returns "12". With one stored entry per removal it returns "11,12", while GetRemovedContractDetailIDs returns an empty string in both cases, because zero IDs are skipped.

The second removal need not be unsaved for the first to be lost. With equipment 11 at detail ID 0 and then equipment 12 at detail ID 501, the present code ends with only 12 and 501 in column 1. The case is also reachable for equipment that has a saved row: take it off, put it back as a new detail, and take it off again. The middle step wipes the earlier removal, the last step records a zero detail ID, and the next removal overwrites it.

The smallest cure would be to test row 1 as well as row 2 before growing. It would stop the overwrite, but it would leave the rule that an entry is empty when certain cells are zero, and that rule is what invites this kind of slip. It would also leave the copying loops, the unused row and the starting width that the resize checks depend on. I prefer to drop the notion of an empty slot altogether.

So pending additions become a List<int>, and pending removals become a list of a small private struct holding the equipment ID and the contract detail ID. Recording is an append, and cancelling takes the entry out. No position has a meaning any more, and no value has to double as a marker for free space when something is stored. The file already imports System.Collections.Generic and System.Linq, so nothing new has to be brought in.

A dictionary or set keyed by equipment ID looks tempting, but it would change results. The arrays can hold the same equipment twice and return it twice, and two removals without an equipment ID would collide on the key zero and lose one contract detail ID. A plain list keeps every entry and keeps insertion order, which is also the order in which the present arrays are read back, since later values always go to the highest slot.

One visible consequence follows. If the same unsaved detail is recorded as removed twice at the start of a session, the second write today lands on the first and the equipment shows once. Now it shows twice, exactly as a saved detail already does. For an IN or NOT IN list the repeat should be harmless, and treating saved and unsaved details alike seems better than a special case for duplicates.

Zero still matters in two places. The present cancelling loop skips entries whose equipment ID is zero, so a removal without equipment is never cancelled by an addition. I keep that guard in the predicate of UpdateAddedList, because such an entry can still carry a contract detail ID worth listing. The three methods that return ID text also skip zeros today, and they have to go on doing so, since a zero equipment ID may sit beside a real detail ID.

Those three methods repeat nearly the same loop. GetRemovedContractDetailIDs separates with a comma and a space, while the two equipment methods append a comma after every ID and cut off the last one. One private helper that filters zeros and joins with a given separator covers all of them, and an empty sequence still gives an empty string. The separators must remain different: saved details 501 and 502 on equipment 11 and 12 give "501, 502" and "11,12" before and after.

Cancellation keeps its present meaning. After adding 7 and 8 and then removing 7, the added array today holds a zero, a zeroed slot and 8, and the text is "8"; the list simply holds 8 and gives the same text. Re-adding removed equipment still discards that removal together with its contract detail ID. That may deserve a discussion of its own, but it is the present contract of the method and I leave it alone. A side benefit is that alternating edits no longer grow the storage by a slot each time.

The surroundings shrink accordingly. Clear needs only to empty the two lists along with the collection. The lists are created by field initializers, so InitArrays has no work left, and neither does the constructor that only calls it; C# supplies the public parameterless one, and the contract and the contract detail go on creating the class with new CoSCContractDetails(). The finalizer no longer zeroes tracking storage, which the garbage collector reclaims anyway. Whether anything copies instances field by field still has to be checked, as copies would then share the lists.

Tests should pin the fault first: two removals with detail ID zero, then one zero followed by 501, checking that both equipment IDs come back in order. The remove, re-add, remove again, remove another sequence deserves its own case. Beside these I want the unchanged behaviour held: both separators, the empty string when nothing is pending, an addition cancelling every removal of that equipment, a removal without an equipment ID still listing its contract detail ID, and Clear dropping both records.

@@ -1,7 +1,7 @@
 /*
  * Holds the service-contract detail lines of one contract and tracks, alongside the list, which
  * equipment IDs have been added or removed since loading. Load fills the list from a record set
- * and records the contract ID. Add, Delete and Remove keep the two tracking arrays in step so that
+ * and records the contract ID. Add, Delete and Remove keep the two tracking lists in step so that
  * get_EquipmentOnContractSQLStatement can build a SQL filter combining the saved contract rows
  * with pending edits. SetToCopyMode prunes deleted or expired lines, together with their sub-lease
  * child entries and meters, and then switches each remaining line to copy mode. The other methods
@@ -21,28 +21,25 @@
     public class CoSCContractDetails : IListRemovableObject, ICoCollection<CoSCContractDetail>, System.Collections.Generic.IEnumerable<CoSCContractDetail>
     {
         private const string ME_NAME = "CoSCContractDetails";
-        /// <summary>
-        /// Starting column count for both tracking arrays; with it each array starts with upper
-        /// bound 1, which the resize checks in UpdateAddedList and UpdateRemovedList rely on.
-        /// </summary>
-        private const int REMOVE_ARRAY_WIDTH = 2;
-        /// <summary>
-        /// Row indexes into _arrRemovedEquipment; row 0 is allocated but never written by this
-        /// class.
-        /// </summary>
-        private const int COL_EQUIPID = 1;
-        private const int COL_CONTRACTDETAILID = 2;
         #region "Private Members"
         /// <summary>
-        /// Pending removals: each column holds an equipment ID in row COL_EQUIPID and its contract
-        /// detail ID in row COL_CONTRACTDETAILID. Every reader treats a zero entry as empty.
-        /// </summary>
-        private int[,] _arrRemovedEquipment = new int[3, REMOVE_ARRAY_WIDTH];
-        /// <summary>
-        /// Pending additions, one equipment ID per slot, with zero meaning empty. It has no
-        /// initializer, so InitArrays must allocate it before Add or Remove is used.
-        /// </summary>
-        private int[] _arrAddedEquipment;
+        /// One pending removal. Either ID may be zero: EquipmentID when the detail has no
+        /// equipment, ContractDetailID when the detail has not been saved yet.
+        /// </summary>
+        private struct PendingRemoval
+        {
+            public int EquipmentID;
+            public int ContractDetailID;
+        }
+        /// <summary>
+        /// Pending removals in the order they were made, one entry per removal. The methods that
+        /// list IDs skip the zero ones.
+        /// </summary>
+        private readonly List<PendingRemoval> _oPendingRemovals = new List<PendingRemoval>();
+        /// <summary>
+        /// Equipment IDs of pending additions in the order they were made.
+        /// </summary>
+        private readonly List<int> _oAddedEquipmentIDs = new List<int>();
         /// <summary>
         /// Set by Load from the parent contract and used only in the SQL built by
         /// get_EquipmentOnContractSQLStatement.
@@ -326,84 +323,36 @@
         }
 
         /// <summary>
-        /// Cancels any pending removal of the equipment, then stores it in the added list. Example
-        /// with the initial two slots: the first call writes slot 1; the next finds slot 1 filled,
-        /// grows the array to three slots and writes slot 2. From then on the upper bound exceeds
-        /// 1, so each call appends a slot, and Array.Copy keeps the earlier IDs.
+        /// Cancels every pending removal of the equipment, then appends it to the added list. The
+        /// same equipment may be appended more than once.
         /// </summary>
         private void UpdateAddedList(int iEquipmentID)
         {
-            int iCount = 0;
-            iCount = _arrRemovedEquipment.GetUpperBound(1);
-
-            // first clear any removed meters..
-            for (int i = 0; i <= iCount; i++)
-            {
-                if (_arrRemovedEquipment[COL_EQUIPID, i] != 0)
-                {
-                    if (_arrRemovedEquipment[COL_EQUIPID, i] == iEquipmentID)
-                    {
-                        _arrRemovedEquipment[COL_EQUIPID, i] = 0;
-                        _arrRemovedEquipment[COL_CONTRACTDETAILID, i] = 0;
-                    }
-                }
-            }
-
-            iCount = _arrAddedEquipment.GetUpperBound(0);
-
-            // resize the array if need be
-            if ((iCount > 1) || (_arrAddedEquipment[iCount] != 0))
-            {
-                iCount += 1;
-                int[] arrTempArray = new int[iCount + 1];
-                Array.Copy(_arrAddedEquipment, arrTempArray, Math.Min(_arrAddedEquipment.Length, arrTempArray.Length));
-                _arrAddedEquipment = arrTempArray;
-            }
-
-            // set the new value
-            _arrAddedEquipment[iCount] = iEquipmentID;
+            // first clear any removed equipment; a removal without an equipment ID is never
+            // cancelled, since its contract detail ID still has to be listed
+            _oPendingRemovals.RemoveAll(r => r.EquipmentID != 0 && r.EquipmentID == iEquipmentID);
+
+            _oAddedEquipmentIDs.Add(iEquipmentID);
         }
 
         /// <summary>
         /// Mirror of UpdateAddedList for the detail at index i: clears that equipment from the
-        /// added list, then writes its equipment and contract detail IDs into a new column. It must
-        /// run before the detail leaves _col, since it reads _col[i].
+        /// added list, then appends its equipment and contract detail IDs as a new removal, even
+        /// when the detail has no contract detail ID yet. It must run before the detail leaves
+        /// _col, since it reads _col[i].
         /// </summary>
         private void UpdateRemovedList(int i)
         {
-            int iCount = 0;
-            iCount = _arrAddedEquipment.GetUpperBound(0);
+            int iEquipmentID = _col[i].EquipmentID;
 
             // first clear any added equipment..
-            for (int j = 0; j <= iCount; j++)
-            {
-                if (_arrAddedEquipment[j] != 0)
-                {
-                    if (_arrAddedEquipment[j] == _col[i].EquipmentID)
-                    {
-                        _arrAddedEquipment[j] = 0;
-                    }
-                }
-            }
-
-            iCount = _arrRemovedEquipment.GetUpperBound(1);
-
-            // resize the array if need be
-            if ((iCount > 1) || (_arrRemovedEquipment[2, iCount] != 0))
-            {
-                iCount += 1;
-                // Values are copied slot by slot so that adding a column keeps each value in its
-                // own row and slot.
-                var arrTempArray = new int[3, iCount + 1];
-                for (int r = 0; r <= _arrRemovedEquipment.GetUpperBound(0); r++)
-                    for (int c = 0; c <= _arrRemovedEquipment.GetUpperBound(1); c++)
-                        arrTempArray[r, c] = _arrRemovedEquipment[r, c];
-                _arrRemovedEquipment = arrTempArray;
-            }
-
-            // set the removed value
-            _arrRemovedEquipment[COL_EQUIPID, iCount] = _col[i].EquipmentID;
-            _arrRemovedEquipment[COL_CONTRACTDETAILID, iCount] = _col[i].ContractDetailID;
+            _oAddedEquipmentIDs.RemoveAll(id => id == iEquipmentID);
+
+            _oPendingRemovals.Add(new PendingRemoval
+            {
+                EquipmentID = iEquipmentID,
+                ContractDetailID = _col[i].ContractDetailID
+            });
         }
 
         /// <summary>
@@ -449,24 +398,13 @@
         }
 
         /// <summary>
-        /// Empties the list and replaces both tracking arrays with fresh two-column ones, dropping
-        /// all pending additions and removals.
+        /// Empties the list and drops all pending additions and removals.
         /// </summary>
         public void Clear()
         {
             _col.Clear();
-
-            if (_arrRemovedEquipment != null)
-            {
-                Array.Clear(_arrRemovedEquipment, 0, _arrRemovedEquipment.Length);
-            }
-
-            if (_arrAddedEquipment != null)
-            {
-                Array.Clear(_arrAddedEquipment, 0, _arrAddedEquipment.Length);
-            }
-
-            InitArrays();
+            _oPendingRemovals.Clear();
+            _oAddedEquipmentIDs.Clear();
         }
 
         /// <summary>
@@ -475,52 +413,16 @@
         /// </summary>
         public string GetRemovedContractDetailIDs()
         {
-            int iCount = 0;
-
-            var returnValue = new System.Text.StringBuilder(string.Empty);
-            returnValue = new System.Text.StringBuilder("");
-
-            iCount = _arrRemovedEquipment.GetUpperBound(1);
-            for (int i = 0; i <= iCount; i++)
-            {
-                if (_arrRemovedEquipment[COL_CONTRACTDETAILID, i] != 0)
-                {
-                    if (returnValue.Length > 0)
-                    {
-                        returnValue.Append(", ");
-                    }
-                    returnValue.Append(_arrRemovedEquipment[COL_CONTRACTDETAILID, i].ToString());
-                }
-            }
-
-            return returnValue.ToString();
-        }
-
-        /// <summary>
-        /// Returns pending removed equipment IDs in a form such as "12,15": each non-zero ID is
-        /// written with a trailing comma, and the last comma is then cut off.
+            return JoinIDs(_oPendingRemovals.Select(r => r.ContractDetailID), ", ");
+        }
+
+        /// <summary>
+        /// Returns pending removed equipment IDs in a form such as "12,15": the non-zero IDs in the
+        /// order they were removed, separated by commas without spaces.
         /// </summary>
         public string GetRemovedEquipmentIDs()
         {
-            System.Text.StringBuilder returnValue = new System.Text.StringBuilder(string.Empty);
-
-            returnValue = new System.Text.StringBuilder("");
-
-            var iCount = _arrRemovedEquipment.GetUpperBound(1);
-            for (int i = 0; i <= iCount; i++)
-            {
-                if (_arrRemovedEquipment[COL_EQUIPID, i] != 0)
-                {
-                    returnValue.Append(_arrRemovedEquipment[COL_EQUIPID, i].ToString() + ",");
-                }
-            }
-
-            if (returnValue.ToString().Length > 0)
-            {
-                returnValue = new System.Text.StringBuilder(returnValue.ToString().Substring(0, returnValue.ToString().Length - 1));
-            }
-
-            return returnValue.ToString();
+            return JoinIDs(_oPendingRemovals.Select(r => r.EquipmentID), ",");
         }
 
         /// <summary>
@@ -528,24 +430,7 @@
         /// </summary>
         public string GetAddedEquipmentIDs()
         {
-            var returnValue = new System.Text.StringBuilder(string.Empty);
-            returnValue = new System.Text.StringBuilder("");
-
-            var iCount = _arrAddedEquipment.GetUpperBound(0);
-            for (int i = 0; i <= iCount; i++)
-            {
-                if (_arrAddedEquipment[i] != 0)
-                {
-                    returnValue.Append(_arrAddedEquipment[i].ToString() + ",");
-                }
-            }
-
-            if (returnValue.ToString().Length > 0)
-            {
-                returnValue = new System.Text.StringBuilder(returnValue.ToString().Substring(0, returnValue.ToString().Length - 1));
-            }
-
-            return returnValue.ToString();
+            return JoinIDs(_oAddedEquipmentIDs, ",");
         }
 
         /// <summary>
@@ -757,12 +642,12 @@
         #region "Private Methods"
 
         /// <summary>
-        /// Allocates both tracking arrays at REMOVE_ARRAY_WIDTH columns.
-        /// </summary>
-        private void InitArrays()
-        {
-            _arrRemovedEquipment = new int[3, REMOVE_ARRAY_WIDTH];
-            _arrAddedEquipment = new int[REMOVE_ARRAY_WIDTH];
+        /// Writes the non-zero IDs in their given order with sSeparator between them; returns an
+        /// empty string when there are none.
+        /// </summary>
+        private static string JoinIDs(IEnumerable<int> oIDs, string sSeparator)
+        {
+            return string.Join(sSeparator, oIDs.Where(id => id != 0).Select(id => id.ToString()).ToArray());
         }
 
         /// <summary>
@@ -813,28 +698,9 @@
 
         #region "Constructor/Finalize/Dispose"
 
-        /// <summary>
-        /// InitArrays must run here, because UpdateAddedList and UpdateRemovedList read
-        /// _arrAddedEquipment, which has no field initializer.
-        /// </summary>
-        public CoSCContractDetails()
-        {
-            InitArrays();
-        }
-
         ~CoSCContractDetails()
         {
             _oAvailableMeters = null;
-
-            if (_arrRemovedEquipment != null)
-            {
-                Array.Clear(_arrRemovedEquipment, 0, _arrRemovedEquipment.Length);
-            }
-
-            if (_arrAddedEquipment != null)
-            {
-                Array.Clear(_arrAddedEquipment, 0, _arrAddedEquipment.Length);
-            }
         }
 
         #endregion
